While a VPN connect waits for internet, a single check that finds access is enough to end the wait. On a network that is still coming up, access often flickers, so the connect can start on a link that is gone a second later, or even fail with the "no internet" error well before the minute is up.

Please make the wait end only once access has held for a couple of seconds, and let a drop in between simply prolong it. Connects that start with access must still go ahead at once, the one-minute limit stays, and access present when time runs out should still count.

When access is missing, the step sets the state to Waiting and loops on HasInternetAccess with a one-second delay, under a token that is linked to the caller's and cancelled after a minute. The loop condition treats the first true reading as the end of the wait. Nothing asks whether the link is still there a moment later, although this code only runs on a machine that has just been offline, which is when a reading is least trustworthy.

There is a second, narrower problem in the same place. After the loop ends, HasInternetAccess is read again to decide between continuing and failing. If the loop saw true and that second reading is false, the step reports connection_failed, shows the error box and throws, even if only a few seconds of the minute are used. The window between the two readings is small, but the outcome is wrong: a drop should send the step back to waiting, not end the connect.

Take readings one second apart of false, true, false, true, true, true. Today the loop ends on the second reading, at about one second, and next runs on a link that is gone a second later. With a required run of three, the count goes 0, 1, 0, 1, 2, 3, and the step moves on at about five seconds, when access has held over three checks. If access returns and stays, the cost is about two extra seconds compared with now, which seems a fair price against a connect that starts on a dying link.

I count consecutive checks instead of sleeping for a fixed time after the first true reading and looking once more. A sleep followed by one look would miss a drop and return inside the pause, and it would need its own path back into the loop. A counter that resets to zero on any false reading covers both with one rule. Being told about changes rather than polling would be neater, but the only thing this step uses from the status service is the HasInternetAccess property, so I stay with polling at the present interval.

The deadline needs a decision. If access returns at about 59 seconds, there is no time left for three checks. Today that connect gets through, and turning it into an error would be a step backwards, so when time runs out I read the property one last time and go by that answer. True continues, false leads to the same report, error box and exception as now. The stable run is therefore a condition for ending the wait early, not a new way to fail.

The polling moves into a private method that returns a bool, and Execute judges that result instead of reading the property again. That closes the narrow window as well: once three checks in a row have succeeded, no later reading in this step can turn it into a failure. The linked token source moves along with the loop, since nothing else needs it. The caller's cancellation is still checked first after the wait, so a cancel throws the same VpnNoInternetException with the same text even if access happens to be back.

One detail is easy to lose in the move. The existing delay is awaited with only SuppressThrowing, which means it does not return to the captured context, so what follows a real wait runs off it today. A plain await on the new method would bring Execute back to that context and quietly change where the error box call and next start. I use ConfigureAwait(false) on it to keep that as it is.

The early return for a connect that starts with access is untouched, so the common case gains no delay. The constructor keeps its parameters too, which matters because the step is registered with the container and resolved from it when the pipeline is built. The count is a local variable, so nothing carries over from one connect to the next. The comments that speak of the loop below and of the linked source falling through need new wording, because both now live elsewhere.

Tests should drive a fake status service through scripted readings. The flickering sequence above must call next exactly once, and only after the third true in a row. Access from the start must call next without setting Waiting. A cancel during the settling period must throw and never call next. Access that first appears just before the deadline must continue, and none at the deadline must report and throw. Both deadline cases take a real minute with the fixed timeout, so they probably belong in a slower group.

@@ -2,6 +2,8 @@
  * A connection-pipeline step that waits for internet access before handing on to the next step. If
  * access is already present it continues at once. Otherwise it sets the connection state to
  * Waiting and polls once a second for up to one minute, stopping early if the caller cancels.
+ * Access has to hold for three checks in a row, so a brief flicker does not end the wait. If time
+ * runs out before that, one last check decides.
  * Caller cancellation throws VpnNoInternetException. If the wait times out with no access, the
  * failure is reported, an error box is shown, and the same exception type is thrown. The connect
  * continues only once access returns.
@@ -22,6 +24,17 @@
     /// Upper bound on the wait, applied through the linked token source below.
     /// </summary>
     private static readonly TimeSpan WaitForInternetTimeout = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Pause between two checks for access during the wait.
+    /// </summary>
+    private static readonly TimeSpan InternetPollInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Number of checks in a row that must find access before the wait ends early. A network that
+    /// is just coming up can report access for a moment and lose it again.
+    /// </summary>
+    private const int StableAccessChecks = 3;
 
     private readonly INetworkConnectionStatusService _networkConnectionStatusService;
     private readonly IVpnConnectionStateService _vpnConnectionStateService;
@@ -48,27 +61,21 @@
         if (_networkConnectionStatusService.HasInternetAccess)
             return await next(ct);
 
-        // Waiting is shown with the context's connect parameters while the loop below runs.
+        // Waiting is shown with the context's connect parameters until access is stable.
         _vpnConnectionStateService.UpdateState(
             VpnConnectionStatus.Waiting,
             null,
             context.ConnectParameters);
 
-        // Linking to ct lets either the caller's cancellation or the timeout end the loop.
-        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        timeoutCts.CancelAfter(WaitForInternetTimeout);
+        var hasInternetAccess = await WaitForStableInternetAccess(ct).ConfigureAwait(false);
 
-        while (!_networkConnectionStatusService.HasInternetAccess && !timeoutCts.IsCancellationRequested)
-            await Task.Delay(TimeSpan.FromSeconds(1), timeoutCts.Token).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
-
-        // Only the caller's token is checked here. A timeout cancels just the linked source, so it
-        // falls through to the internet check below.
+        // Only the caller's token is checked here. A timeout just ends the wait, and the result of
+        // its last check is judged below.
         if (ct.IsCancellationRequested)
             throw new VpnNoInternetException("VPN connect cancelled while waiting for internet");
 
-        // Reached after a timeout, or when the loop stopped for another reason and access is still
-        // missing. If access came back in time, this is skipped.
-        if (!_networkConnectionStatusService.HasInternetAccess)
+        // True only when time ran out and the last check found no access.
+        if (!hasInternetAccess)
         {
             _errorLogReporter.Report("connection_failed", new Dictionary<string, object>
             {
@@ -84,4 +91,29 @@
 
         return await next(ct);
     }
+
+    /// <summary>
+    /// Polls until access has held for enough checks in a row, the timeout passes or the caller
+    /// cancels. Returns whether access was present on the last check.
+    /// </summary>
+    private async Task<bool> WaitForStableInternetAccess(CancellationToken ct)
+    {
+        // Linking to ct lets either the caller's cancellation or the timeout end the loop.
+        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeoutCts.CancelAfter(WaitForInternetTimeout);
+
+        var checksWithAccess = 0;
+        while (!timeoutCts.IsCancellationRequested)
+        {
+            // Any drop starts the count again.
+            checksWithAccess = _networkConnectionStatusService.HasInternetAccess ? checksWithAccess + 1 : 0;
+            if (checksWithAccess >= StableAccessChecks)
+                return true;
+
+            await Task.Delay(InternetPollInterval, timeoutCts.Token).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        }
+
+        // Access that returned too late to prove stable still counts.
+        return _networkConnectionStatusService.HasInternetAccess;
+    }
 }
